When the download path is changed somewhere else, the folder picker never follows it. It only refreshes the selectable item's image. The breadcrumb trail, the current address and the listed subfolders stay on the old folder. Other components also have no way to send the picker straight to a given folder.

The picker should jump to any existing folder when asked, with the crumbs rebuilt and the folder list re-published. It should follow a new download path to that path's parent folder. A saved path with a doubled separator should be handled once, not again on every poll.

The only ways the trail moves today are user clicks. LocalDisplayOptCb appends one folder name to addressString and adds one crumb. AddressFieldOptCb cuts the trail back to a clicked crumb. Both build on whatever crumbs already exist. Nothing can replace the trail with an arbitrary path once Start has built it. The poll in MonitorAddressChanged notices when Environment.EnvironmentVariable.downloadPath changes. All it does with that is call selectableScript.ChangeDownloadImage(addressString) and remember the value. The picker keeps showing the old folder while the download path points somewhere else.

The poll has a second flaw. It compares the raw environment value with oldEnvPath, then collapses doubled separators and stores the collapsed form. Take a saved path of "/sdcard//Movies/MMDownload". The raw string never equals the stored "/sdcard/Movies/MMDownload", so the branch runs on every 0.1 s tick and refreshes the image forever. The collapse is also a single Replace, so a run of three separators still leaves two. If I let this branch start moving the trail, that mismatch would re-trigger it constantly. So normalization has to come before the comparison, and it has to be complete.

I add a small NormalizePath helper. It repeatedly collapses doubled separators until none are left. It then drops one trailing separator, keeping a bare root, and maps null to an empty string. Trimming the trailing separator matters for two reasons. CombineOptionsContext produces addresses like "/sdcard/Movies/", while the startup default "/sdcard" has no trailing separator. Comparing the current address against a target only works if both go through the same normalization. Path.GetDirectoryName is the other reason: on "/sdcard/Movies/MMDownload/" it would return the MMDownload folder itself rather than its parent.

The core is a public NavigateTo(string path) returning bool. It validates the normalized target. An empty path, a missing directory, or a path containing MMDownload is rejected with the same " Error input params" log that GetContents uses, and the method returns false. Predicate(target, true) already expresses "contains MMDownload", and GetContents hides such folders from the grid, so the user could never click into one. Refusing them here keeps the trail consistent with what can be reached by hand. CombineOptionsContext would also silently drop such a crumb from the address.

If the normalized target equals the normalized current address, NavigateTo returns true and touches nothing. That keeps the crumbs and their scroll offset. It also turns a repeated request into a no-op, which protects the poll.

Before Start has run, buttonFields is empty and there is no root crumb to rebuild under. In that case I only set contents from GetContents and store addressString. Start then splits addressString into crumbs as it does at startup. I deliberately skip AddressChangedNotify there, because listeners are probably not subscribed yet. It would log an error and report failure for a perfectly valid folder.

After Start, I follow the commit order LocalDisplayOptCb uses. AddressChangedNotify(target) runs first, and only if it succeeds do addressString and the crumbs change. A failed notification leaves the address and trail untouched, although contents has already been overwritten. That is how the existing click path behaves as well.

The rebuild lives in its own RebuildTrail. Every crumb after the root is a descendant of the second crumb, since AddButton parents each crumb under the previous one. So removing index 1 onward from buttonFields and destroying that one GameObject clears the whole tail. Destroy only takes effect at the end of the frame, so I deactivate the old subtree first. Otherwise it would probably sit beside the new crumbs for a frame.

After trimming, the root needs the state the newest crumb normally has. Its childObject is cleared, its arrow is hidden and it is made non-interactive. A clickable last crumb would otherwise hand a destroyed child to AddressFieldOptCb. Then I call FieldMoveRight, as AddressFieldOptCb does after trimming. With only the root left, first and last are the same field. GetCutSize skips the first field in the rightward case, so the shift is simply the smaller of the hidden width and the free space. That brings a trail that had been pushed left back toward the holder. Finally m_CurrentOpt is set to the root and AddButtons runs on the split path. Each new crumb raises OnPosUpdated once from its Start, so FieldMoveLeft pushes the trail left again only as far as the new length needs.

I considered reusing AddressFieldOptCb, passing the root's child to cut the trail, and then calling LocalDisplayOptCb once per segment. That would notify listeners once per segment and list directories for every intermediate folder. It also depends on DownloadPathField to destroy the cut subtree after the callback returns. A jump should produce one notification for the final folder, so a dedicated rebuild is cleaner.

With NavigateTo available, the poll follows the environment. It now normalizes the value first and compares the normalized form with oldEnvPath. When the value has changed, contains MMDownload and exists, it navigates to Path.GetDirectoryName of it, probably the same parent rule applied at startup. The image refresh follows and uses the possibly new addressString, and the normalized value is stored. On the next tick the address branch sees the changed addressString and updates the selectable's visibility.

To keep startup unchanged, Awake seeds oldEnvPath with the normalized environment value. Otherwise the first tick would count the startup value as a change and navigate. That would override an address preset in the inspector, whose existing value Awake leaves alone. The first tick's image refresh still happens in the address branch, because oldAddress starts null.

For example, take an environment path of "/sdcard//Movies/MMDownload" and a current address of "/sdcard". Today the poll never settles and the trail stays at File, sdcard. With the change, the normalized path becomes "/sdcard/Movies/MMDownload" and the target "/sdcard/Movies". Listeners receive the Movies subfolders, the trail becomes File, sdcard, Movies, and later ticks compare equal and do nothing. In a second case, NavigateTo("/sdcard/Movies/") while the address is "/sdcard/Movies" normalizes both sides to "/sdcard/Movies" and returns true without a rebuild.

Callers keep working as before. LocalDisplayOptCb, the notifies event, contents and addressString are untouched. Tests should pin down several cases. The doubled-separator value should trigger only once. A jump should leave exactly File plus one crumb per segment, with only the last crumb non-interactive. Missing folders and MMDownload folders should return false and leave addressString alone. A call before Start should produce the right crumbs once Start runs.

@@ -5,7 +5,9 @@
  * trail. addressString holds the current folder. Every change goes through AddressChangedNotify,
  * which lists subfolders (hiding any whose path contains MMDownload) and raises notifies.
  * FieldMoveLeft and FieldMoveRight slide the trail so its end stays within this rect. A 0.1 s poll
- * mirrors address and environment-path changes onto the selectable item.
+ * mirrors address and environment-path changes onto the selectable item. NavigateTo jumps straight
+ * to any folder by rebuilding the crumbs after the root. When the environment download path
+ * changes, the poll navigates to that path's parent folder.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,10 @@
         /// </summary>
         string oldAddress;
 
+        /// <summary>
+        /// Last environment download path seen by the poll, normalized. Awake seeds it, so only
+        /// later changes move the trail.
+        /// </summary>
         string oldEnvPath = string.Empty;
         //----------------------------------------------------Variables----------------------------------------------------
 
@@ -179,6 +185,36 @@
         }
 
         /// <summary>
+        /// Drops every crumb after the root "File" crumb and adds one crumb per non-empty segment
+        /// of path, so "/sdcard/Movies" gives File, sdcard, Movies again.
+        /// </summary>
+        void RebuildTrail(string path)
+        {
+            DownloadPathField root = buttonFields.First();
+
+            if (buttonFields.Count > 1)
+            {
+                // Later crumbs are descendants of the second one, so destroying it removes all of
+                // them. It is hidden first because Destroy only takes effect at the end of the frame.
+                GameObject oldTrail = buttonFields[1].gameObject;
+                buttonFields.RemoveRange(1, buttonFields.Count - 1);
+                oldTrail.SetActive(false);
+                Destroy(oldTrail);
+            }
+
+            // The root is the last crumb again: no child, no arrow and not clickable
+            root.childObject = null;
+            root.EnableArrow(false);
+            root.DisableInteract();
+
+            // Slide the root back into view before the new crumbs push the trail left again
+            FieldMoveRight();
+
+            m_CurrentOpt = root.gameObject;
+            AddButtons(path.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+        }
+
+        /// <summary>
         /// Construct full path string
         /// </summary>
         /// <returns></returns>
@@ -395,6 +431,43 @@
         }
 
         /// <summary>
+        /// Jumps the trail to an arbitrary folder: the crumbs after the root are rebuilt from the
+        /// path segments and listeners receive the new folder list. Returns false, leaving the
+        /// current address and crumbs in place, when the path is not an existing directory, lies
+        /// inside an MMDownload folder or the notification fails.
+        /// </summary>
+        public bool NavigateTo(string path)
+        {
+            string target = NormalizePath(path);
+
+            if (string.IsNullOrEmpty(target) || !Directory.Exists(target) || Predicate(target, true))
+            {
+                Library.LogManager.Error(" Error input params");
+                return false;
+            }
+
+            // Already there: keep the crumbs, including their current offset
+            if (target.Equals(NormalizePath(addressString)))
+                return true;
+
+            // Before Start the trail does not exist yet; Start builds it from addressString
+            if (buttonFields.Count == 0)
+            {
+                contents = GetContents(target);
+                addressString = target;
+                return contents != null;
+            }
+
+            // Same order as LocalDisplayOptCb: commit only after a successful notification
+            if (!AddressChangedNotify(target))
+                return false;
+
+            addressString = target;
+            RebuildTrail(target);
+            return true;
+        }
+
+        /// <summary>
         /// Notify to item scripts that content manager create a task
         /// </summary>
         /// <param name="path"></param>
@@ -453,6 +526,10 @@
                     addressString = "/sdcard";
                 }
             }
+
+            // Only changes made after startup move the trail. The value present now has already
+            // been applied above, or is deliberately overridden by a preset address.
+            oldEnvPath = NormalizePath(Environment.EnvironmentVariable.downloadPath);
         }
 
         void OnEnable()
@@ -484,6 +561,30 @@
             }
 
             return hasDownloadBase == equal;
+        }
+
+        /// <summary>
+        /// Collapses repeated separators and drops a trailing one, so "/sdcard//Movies/" and
+        /// "/sdcard/Movies" compare equal. Null gives an empty string.
+        /// </summary>
+        string NormalizePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return string.Empty;
+
+            string separator = Path.DirectorySeparatorChar.ToString();
+            string doubled = separator + separator;
+            while (path.Contains(doubled))
+            {
+                path = path.Replace(doubled, separator);
+            }
+
+            if (path.Length > 1 && path.EndsWith(separator))
+            {
+                path = path.Substring(0, path.Length - 1);
+            }
+
+            return path;
         }
 
         protected void Start()
@@ -545,13 +646,17 @@
                 oldAddress = addressString;
             }
 
-            string path = Environment.EnvironmentVariable.downloadPath;
+            // The path is normalized before the comparison, so "/sdcard//MMDownload" and
+            // "/sdcard/MMDownload" count as the same value and trigger only once.
+            string path = NormalizePath(Environment.EnvironmentVariable.downloadPath);
             if (!string.IsNullOrEmpty(path) && !path.Equals(oldEnvPath))
             {
-                // Doubled separators are collapsed before the value is stored, so
-                // "/sdcard//MMDownload" is recorded as "/sdcard/MMDownload".
-                path = path.Replace(Path.DirectorySeparatorChar + Path.DirectorySeparatorChar.ToString(),
-                    Path.DirectorySeparatorChar.ToString());
+                // Follow a download path chosen elsewhere: its parent folder becomes the current
+                // one, the same rule Awake applies at startup.
+                if (path.Contains("MMDownload") && Directory.Exists(path))
+                {
+                    NavigateTo(Path.GetDirectoryName(path));
+                }
 
                 selectableScript.ChangeDownloadImage(addressString);
                 oldEnvPath = path;
